The import row model repeats itself so much that its few real rules are hard to see. Nearly every settable property spells out the same store-then-raise sequence, the failure count contains a test that is always true followed by a return that can never run, and the percentage calculation uses three branches to return the same zero. Please simplify this so each rule is stated once and new counters are easy to add correctly. Property names, results, exceptions, and which change events fire and in what order must all stay as they are for bound views.

This row model exists to feed bound views, so its contract is small: a set stores a value and announces a property name, and a read gives either the stored value or something computed from the counters. The present code honours that contract, but it states it over and over, and in two places it buries a simple rule under branches that do nothing. I want the rules to be readable at a glance without shifting any behaviour a binding can observe.

The most visible repetition is in the setters. FileDate, Succeeded, Total, Failed, CalcPercent, MyUploadItem, MyFileName, MyDPUploadItem and MyDPFileName each take five lines to assign a field and invoke PropertyChanged with a fresh PropertyChangedEventArgs. Only the field and the name differ between them. The cost is less the typing than the copying: someone adding a counter duplicates a block, and a leftover nameof from the neighbour compiles happily and refreshes the wrong binding.

The Failed getter is awkward in a different way. When Total is nonzero it enters an else branch and asks whether Succeeded is zero or not zero, which holds for every int. The conversion of Total minus Succeeded is therefore always returned, and the second return of _Failed beneath it is unreachable in practice. A reader has to stop and prove that, and may suspect a lost condition. The real rule is just that the stored value counts only while Total is 0.

GetPercent has the same flavour. Its first three branches cover zero over nonzero, zero over zero and nonzero over zero, and all three return 0.00. Together they say that either argument being zero yields zero. The final else handles the one remaining combination, both nonzero, by scaling, dividing and rounding to two decimals. Four branches thus express one guard and one formula.

For the setters I settle on a small private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name, assigns and then announces. The announcing step lives in its own helper, NotifyChanged, because the DPFileStreamInfo setter does not fit the common shape: it stores one field but raises events for DPFileName and DPFullFileName. That setter keeps its plain assignment and calls NotifyChanged twice, in the same order as today.

The tempting extra is an equality check in the helper, skipping the event when the value has not changed. Many such helpers do that, but here it would change behaviour. Today, setting Succeeded to 7 when it is already 7 still raises an event, and a view may lean on that to refresh. CalcPercent makes the point more sharply, since its getter computes from Succeeded and Total, and assigning to it is a way of announcing the property even when the stored number is the same. So the helper always raises.

I also consider letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it needs another import and leaves the announced name implicit. Passing nameof explicitly keeps the property visible in each setter, survives renames just as well, and asks nothing new of the target framework. The remaining risk of a mismatched name sits on one short line, next to the property it belongs to.

Passing a field by reference places one demand on the backing members: they must be real fields whose types match the properties. The existing assignments and returns make that very likely, since _Failed, for example, is both returned as a short and assigned from one. The declarations probably live in another part of this partial class, so that is worth confirming with a build, along with the absence of another member using either helper name.

A concrete row shows that the counter logic holds. With Total 10 and Succeeded 7, the present Failed getter skips the first branch, passes the always-true test and returns 3; the new conditional sees a nonzero Total and returns the same converted difference, 3. With Total 0 and a stored _Failed of 4, both return 4. With Total 10 and Succeeded 0, both return 10, which is the case the odd test on Succeeded might have made someone doubt.

The conversion to short deserves care, because it is part of what a caller can notice. If Total is 40000 and Succeeded is 0, Convert.ToInt16 throws an OverflowException today, and it must still throw afterwards. Replacing it with a cast would silently wrap in an unchecked context, so I keep the call exactly. Both arms of the conditional are short, so the expression needs no further conversion. Widening the property would be a separate decision about its public type.

For GetPercent, arguments 1 and 3 reach the formula under both forms and give 33.33. Arguments 0 and 5, 5 and 0, and 0 and 0 each hit one of the three separate branches today and the single guard afterwards, always returning 0. Negative arguments are not treated specially now and fall through to the division when both are nonzero; the new guard tests only for zero, so they still do. Moving from the non-short-circuiting operator to the short-circuiting one is harmless, because comparing two int parameters has no side effects.

The two file name getters carry the same null test written out twice in long single lines. A null-conditional access followed by string.Empty says the same thing more briefly: with no file set both give an empty string, and with a file set they give Name and FullName respectively. This belongs with the rest, since it is the same rule repeated with one word changed, and it leaves the results alone.

One comment has to move with the code. The summary above FileDate describes the pattern that most settable properties follow, and it should now say that the pattern lives in SetAndNotify, otherwise a reader would look for the sequence in the setters. The comment in DPFileStreamInfo about raising events for the two derived strings remains accurate as it stands. The public surface of these properties is untouched, and the menu command that opens this control for ImportAllFiles goes through its constructor, so it is unaffected.

A test should pin the observable contract rather than the helpers. Subscribing to PropertyChanged and setting each of the nine ordinary properties should yield exactly one event bearing that property's name, including when the same value is set twice, and the new value should already be stored when the handler runs. Setting DPFileStreamInfo should yield DPFileName and then DPFullFileName. Beyond that, the Failed cases for zero Total, ordinary counts and an oversized difference, together with the zero combinations and the 33.33 case of GetPercent, cover the logic being condensed.

@@ -22,35 +22,23 @@
         public partial class AllFilesImportSC2 : INotifyPropertyChanged
         {
             /// <summary>
-            /// Most settable properties below follow one pattern: store the backing field, then
-            /// raise PropertyChanged with the property's own name.
+            /// Most settable properties below go through SetAndNotify, which stores the backing
+            /// field and then raises PropertyChanged with the property's own name.
             /// </summary>
             public DateTime? FileDate
             {
                 get { return _closingDate; }
-                set
-                {
-                    _closingDate = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileDate)));
-                }
+                set { SetAndNotify(ref _closingDate, value, nameof(FileDate)); }
             }
             public int Succeeded
             {
                 get { return _Succeeded; }
-                set
-                {
-                    _Succeeded = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Succeeded)));
-                }
+                set { SetAndNotify(ref _Succeeded, value, nameof(Succeeded)); }
             }
             public int Total
             {
                 get { return _Total; }
-                set
-                {
-                    _Total = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Total)));
-                }
+                set { SetAndNotify(ref _Total, value, nameof(Total)); }
             }
             /// <summary>
             /// Once Total is nonzero the stored value is ignored and Failed is computed as Total
@@ -60,26 +48,8 @@
             /// </summary>
             public short Failed
             {
-                get
-                {
-                    if (Total == 0)
-                    {
-                        return _Failed;
-                    }
-                    else
-                    {
-                        if (Succeeded == 0 || Succeeded != 0)
-                        {
-                            return Convert.ToInt16(Total - Succeeded);
-                        }
-                        return _Failed;
-                    }
-                }
-                set
-                {
-                    _Failed = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Failed)));
-                }
+                get { return Total == 0 ? _Failed : Convert.ToInt16(Total - Succeeded); }
+                set { SetAndNotify(ref _Failed, value, nameof(Failed)); }
             }
             /// <summary>
             /// Joins the failed count, FileCode and the success count with slashes, giving 3/…/7
@@ -94,11 +64,7 @@
             public double CalcPercent
             {
                 get { return GetPercent(Succeeded, Total); }
-                set
-                {
-                    _CalcPercent = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalcPercent)));
-                }
+                set { SetAndNotify(ref _CalcPercent, value, nameof(CalcPercent)); }
             }
 
             public double ShowPercentage { get { return CalcPercent; } }
@@ -115,42 +81,23 @@
             /// </summary>
             public static double GetPercent(int vValue, int vSum)
             {
-                if (vValue == 0 & vSum != 0)
+                if (vValue == 0 || vSum == 0)
                 {
                     return 0.00;
                 }
-                else if (vValue == 0 & vSum == 0)
-                {
-                    return 0.00;
-                }
-                else if (vValue != 0 & vSum == 0)
-                {
-                    return 0.00;
-                }
-                else
-                {
-                    return Math.Round(vValue * 100.00 / vSum, 2);
-                }
+                return Math.Round(vValue * 100.00 / vSum, 2);
             }
 
 
             public ItemInfo MyUploadItem
             {
                 get { return _thisSetting; }
-                set
-                {
-                    _thisSetting = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MyUploadItem)));
-                }
+                set { SetAndNotify(ref _thisSetting, value, nameof(MyUploadItem)); }
             }
             public string MyFileName
             {
                 get { return _fileLoc; }
-                set
-                {
-                    _fileLoc = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MyFileName)));
-                }
+                set { SetAndNotify(ref _fileLoc, value, nameof(MyFileName)); }
             }
 
             /// <summary>
@@ -165,8 +112,8 @@
             /// Empty string when no file is set, otherwise the file name without its directory;
             /// DPFullFileName below returns the full path in the same way.
             /// </summary>
-            public string DPFileName { get { if (DPFileStreamInfo == null) { return string.Empty; } else { return DPFileStreamInfo.Name; } } }
-            public string DPFullFileName { get { if (DPFileStreamInfo == null) { return string.Empty; } else { return DPFileStreamInfo.FullName; } } }
+            public string DPFileName { get { return DPFileStreamInfo?.Name ?? string.Empty; } }
+            public string DPFullFileName { get { return DPFileStreamInfo?.FullName ?? string.Empty; } }
             /// <summary>
             /// 文件
             /// </summary>
@@ -179,8 +126,8 @@
                 set
                 {
                     _fileStreamErr = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DPFileName)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DPFullFileName)));
+                    NotifyChanged(nameof(DPFileName));
+                    NotifyChanged(nameof(DPFullFileName));
                 }
             }
             /// <summary>
@@ -191,20 +138,32 @@
             public ItemInfo MyDPUploadItem
             {
                 get { return _dPSetting; }
-                set
-                {
-                    _dPSetting = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MyDPUploadItem)));
-                }
+                set { SetAndNotify(ref _dPSetting, value, nameof(MyDPUploadItem)); }
             }
             public string MyDPFileName
             {
                 get { return _processingFile; }
-                set
-                {
-                    _processingFile = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MyDPFileName)));
-                }
+                set { SetAndNotify(ref _processingFile, value, nameof(MyDPFileName)); }
+            }
+
+            /// <summary>
+            /// Stores the value first and then raises PropertyChanged for the given property. The
+            /// event is raised even when the value is unchanged, so setting a property always
+            /// refreshes the views bound to it.
+            /// </summary>
+            private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+            {
+                storage = value;
+                NotifyChanged(propertyName);
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for one property name; used directly where a setter has to
+            /// announce derived properties instead of its own.
+            /// </summary>
+            private void NotifyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
